The code that repaints the channel bar for Selected and RecallProtect writes the same Background assignment twice, once per branch, and the Selected version mixes painting with the selection notification. Simplify both so each background is decided in one place, with no behaviour change.

Both pieces of code cast source to ProcessInvokerActivityService and then branch on a bool property with an if/else. Each branch assigns the same Background, and only the brush differs. For RecallProtect that is the whole body: eight lines to choose between Brushes.Purple and Brushes.Transparent. For Selected, the true branch also calls ConnectCondition, so the one real difference between the two states, the notification, sits beside an assignment that happens in both. A change to the painted element has to be made in two branches, and it is easy to miss one.

I choose the brush with a conditional expression and assign Background once in each place. For Selected, the call to ConnectCondition then stands alone under its own if, which makes it plain that only becoming selected notifies anyone. I considered a shared helper for both properties, but the targets differ: one paints m_logoBorder and the other paints the control itself. Only one of them has a follow-up call, too. A helper would need the target and both brushes as arguments and would hide more than it saves.

The order matters for Selected. Today the logo border is already cyan when ConnectCondition runs, so whatever reacts to that call finds the bar painted. I keep the assignment ahead of the call for that reason. If a reaction sets Selected back to false, nothing after the call repaints the border, so a nested change still has the last word. Both conditional operands are SolidColorBrush values, so the expression needs no cast.

With Selected true, the present lines give a cyan logo border and one ConnectCondition call, and the new lines give the same. With Selected false, both give a transparent border and no call. RecallProtect gives purple for true and transparent for false, before and after. A test should pin down those four results, and also that the border is already cyan at the moment ConnectCondition is called.

@@ -95,14 +95,12 @@
         {
             ProcessInvokerActivityService overviewChannelBar = (ProcessInvokerActivityService)source;
 
+            // Paint first, so the bar is already highlighted when SelectionChanged is raised.
+            overviewChannelBar.m_logoBorder.Background = overviewChannelBar.Selected ? Brushes.Cyan : Brushes.Transparent;
+
             if (overviewChannelBar.Selected)
             {
-                overviewChannelBar.m_logoBorder.Background = Brushes.Cyan;
                 overviewChannelBar.ConnectCondition();
-            }
-            else
-            {
-                overviewChannelBar.m_logoBorder.Background = Brushes.Transparent;
             }
         }
 
@@ -127,14 +125,7 @@
         {
             ProcessInvokerActivityService overviewChannelBar = (ProcessInvokerActivityService)source;
 
-            if (overviewChannelBar.RecallProtect)
-            {
-                overviewChannelBar.Background = Brushes.Purple;
-            }
-            else
-            {
-                overviewChannelBar.Background = Brushes.Transparent;
-            }
+            overviewChannelBar.Background = overviewChannelBar.RecallProtect ? Brushes.Purple : Brushes.Transparent;
         }
 
         public bool RecallProtect
